A door marked as no-entry gets the same red highlight as a usable one when it is targeted, so the player is invited to a door that is closed to them. Targeted no-entry doors should look clearly different; usable and untargeted doors should look as they do now.

ChangeTargetState picks its colours from isTarget alone. A targeted door gets the reddish 0.6, 0.4, 0.4 tint and a half-transparent red outline, and anything else gets neutral grey with a fully transparent outline. The door already carries the IsNoEntry flag, but nothing in this colour choice consults it, so a forbidden door and an open one look identical at the moment the player is deciding where to go.

I could skip the highlight entirely for no-entry doors, but then the player could not tell a forbidden door from a pointer that missed. A distinct look answers better: the door still reacts, but in a dark grey tint with a dark half-transparent outline instead of red. I want the decision inside ChangeTargetState rather than in whoever calls it, because PatissierManager also calls it with true on its nearest door, and both routes should agree. The signature stays as it is, so that call compiles unchanged and simply shows the new look when the door is no-entry.

The tint is written to two sprite renderers, each with its own copy of the same conditional. Adding a third case to both copies would invite them to drift, so I choose the tint and outline once at the top and let both renderers use the result. The outline spread still depends only on isTarget, which is right, since the dark outline needs the same 0.01 width to show. If the flag flips while a door is highlighted, the colours follow at the next call, not immediately.

With isTarget true and IsNoEntry true, the tint is 0.6, 0.4, 0.4 today and becomes 0.3, 0.3, 0.3, while the outline goes from 1, 0, 0, 0.5 to 0.1, 0.1, 0.1, 0.5. With isTarget true and IsNoEntry false, both stay red as before. With isTarget false the flag is not read at all, so the door returns to 0.5 grey and no outline. A test should pin those three cases, and check that a door with two renderers gets the same tint on both. The exact greys are a matter of taste and still need a look in the scene.

@@ -389,14 +389,23 @@
     /// <param name="isTarget"></param>
     public void ChangeTargetState(bool isTarget)
     {
+        // The normal state gives neutral grey with no outline.
+        Color tintColor = new Color(0.5f, 0.5f, 0.5f);
+        Color outLineColor = new Color(0f, 0f, 0f, 0f);
+        if (isTarget)
+        {
+            // Target state gives a reddish tint and a red, half-transparent outline. A no-entry
+            // door is darkened instead, so it is not mistaken for one that can be used.
+            tintColor = IsNoEntry ? new Color(0.3f, 0.3f, 0.3f) : new Color(0.6f, 0.4f, 0.4f);
+            outLineColor = IsNoEntry ? new Color(0.1f, 0.1f, 0.1f, 0.5f) : new Color(1f, 0f, 0f, 0.5f);
+        }
+
         var spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
         if (spriteRenderers.Length >= 1)
         {
             var material = spriteRenderers[0].material;
-            // Target state gives a reddish tint and a red, half-transparent outline. The normal
-            // state gives neutral grey with no outline.
-            material.SetColor("_Color", isTarget ? new Color(0.6f, 0.4f, 0.4f) : new Color(0.5f, 0.5f, 0.5f));
-            material.SetColor("_OutLineColor", isTarget ? new Color(1f, 0f, 0f, 0.5f) : new Color(0f, 0f, 0f, 0f));
+            material.SetColor("_Color", tintColor);
+            material.SetColor("_OutLineColor", outLineColor);
             material.SetFloat("_OutLineSpread", isTarget ? 0.01f : 0);
             // Alpha becomes 0.5 unless the first renderer's colour alpha is exactly 1.
             material.SetFloat("_Alpha", spriteRenderers[0].color.a == 1f ? 1f : 0.5f);
@@ -405,7 +414,7 @@
         if (spriteRenderers.Length >= 2)
         {
             var material = spriteRenderers[1].material;
-            material.SetColor("_Color", isTarget ? new Color(0.6f, 0.4f, 0.4f) : new Color(0.5f, 0.5f, 0.5f));
+            material.SetColor("_Color", tintColor);
             // The second renderer's alpha is also taken from the first renderer.
             material.SetFloat("_Alpha", spriteRenderers[0].color.a == 1f ? 1f : 0.5f);
         }
